The wet gas compressor result carries the minimum flow rate, the minimum pressure drop, the pump's maximum speed and pressure drop, and the power limit, but says nothing about how close the machine runs to any of them. Every consumer has to pair the values and subtract them itself, and must also remember that an unfilled limit reads as zero. Let the result report the remaining room against each of these five bounds: negative when the bound is broken, and no value when the bound is not set. The serialized contract must stay exactly as it is.

The result is a flat set of stored values. MinflowRate and MinPressureDrop are auto-properties, and the comment above them states outright that nothing compares them to the actual rate, pressure drop or power. PumpMaxSpeedRpm, PumpMaxPressureDrop and PowerLimit are likewise plain values. The question an operator actually has, how much room is left, can only be answered by pairing the right two members and getting the sign right, since a minimum and a maximum subtract in opposite directions.

That knowledge belongs with the data. IEngine returns this type from GetMelteToWetGasCompressorResult, so anyone holding the result already has both halves of each pair. If the pairing lives outside the class, two consumers can easily disagree on it. I therefore want five read-only margins: flow and pressure drop above their minimum, speed and pressure drop below the pump maximum, and power below its limit. One sign rule covers all of them: positive is room left, zero is exactly on the bound, negative is past it.

The awkward case is a bound nobody filled in. These are non-nullable doubles, so an unset one holds zero, and plain subtraction turns that into nonsense. With Power at 1200 and PowerLimit at 0, it yields -1200, which looks like a gross overload when there is simply no limit. On the minimum side the error is quieter: a TotalVolumeRate of 900 against a zero minimum looks like 900 of comfortable room. So the margins are nullable, and a bound that is not greater than zero gives null. A NaN bound fails the same comparison and also gives null, whereas a NaN actual value flows through as NaN, which I think is honest.

With filled values the arithmetic is simple. Today, TotalVolumeRate 900 and MinflowRate 750 are just two numbers on the object; afterwards MinflowMargin reads 150. With SpeedRpm 4600 and PumpMaxSpeedRpm 4500, PumpSpeedMarginRpm reads -100. I use SpeedRpm for that pair because its name carries the same unit as the maximum; Speed offers no such assurance.

I considered storing the margins as further data members for the engine to fill. That would alter the contract, require the producer to change as well, and allow a margin to contradict the values beside it. Computing on read avoids all three. The class is a data contract, so the data contract serializer only picks up members marked with DataMember; leaving the attribute off keeps the margins off the wire, and having no setter means nobody can assign them. The header comment talks about serialization order, so it is the natural place to say that these properties are deliberately unmarked, before someone helpfully adds the attribute.

The comment on the minimum values also has to change, because its claim that nothing compares them stops being true. The guidance values remain uncompared: nothing in the class says whether they are targets, bounds or advice, so I would be guessing at a sign. The null rule sits in one small private helper that takes the bound and the already computed difference, so each property still shows its own direction of subtraction and the rule cannot drift between them.

There is one thing to confirm with whoever fills the result: each pair should be on the same basis. The existing comment already sets the minimums against the actual rate and pressure drop, so those pairs look safe. PowerLimit and Power probably share a unit too, but whether both describe the whole installation or a single pump still has to be checked, and no conversion is attempted here.

A test should pin each margin with the actual value inside, exactly on and beyond its bound, chiefly to catch a swapped subtraction. It should check that a fresh instance gives null for all five, and that changing Power after reading PowerMargin changes the next read. A serialization test should confirm that none of the margin names appear in the output and that a round trip gives the same margins again.

@@ -3,6 +3,8 @@
  * MelteToMultiPhaseBoosterResult but are declared separately, so a change to one class does not
  * reach the other. The data contract serializer writes EquipmentResult's members first, then these
  * in alphabetical order, so the two comment groups below do not show the order on the wire.
+ * The margin properties deliberately have no DataMember attribute: they are worked out from the
+ * stored values on each read and are not part of the contract.
  */
 using System.Runtime.Serialization;
 using System;
@@ -40,14 +42,27 @@
       public Double TotalVolumeRate { get; set; }
 
       /// <summary>
-      /// The minimum and guidance values are stored outcomes, and nothing here compares them to the
-      /// actual rate, pressure drop or power.
+      /// The minimum and guidance values are stored outcomes. Only the minimum values are compared to
+      /// the actual rate and pressure drop, in the two margins that follow them.
       /// </summary>
       [DataMember]
       public Double MinflowRate { get; set; }
 
       [DataMember]
       public Double MinPressureDrop { get; set; }
+
+      /// <summary>
+      /// Room above the minimum values: negative below the minimum, null when no minimum is set.
+      /// </summary>
+      public double? MinflowMargin
+      {
+         get { return MarginIfSet(MinflowRate, TotalVolumeRate - MinflowRate); }
+      }
+
+      public double? MinPressureDropMargin
+      {
+         get { return MarginIfSet(MinPressureDrop, PressureDifference - MinPressureDrop); }
+      }
 
       [DataMember]
       public Double PressureDropGuidance { get; set; }
@@ -152,6 +167,19 @@
       [DataMember]
       public double PumpMaxPressureDrop { get; set; }
 
+      /// <summary>
+      /// Room below the pump maxima: negative above the maximum, null when no maximum is set.
+      /// </summary>
+      public double? PumpSpeedMarginRpm
+      {
+         get { return MarginIfSet(PumpMaxSpeedRpm, PumpMaxSpeedRpm - SpeedRpm); }
+      }
+
+      public double? PumpPressureDropMargin
+      {
+         get { return MarginIfSet(PumpMaxPressureDrop, PumpMaxPressureDrop - PressureDifference); }
+      }
+
       [DataMember]
       public double PumpTemperatureOut { get; set; }
 
@@ -173,5 +201,19 @@
 
       [DataMember]
       public double PowerLimit { get; set; }
+
+      /// <summary>
+      /// Room below PowerLimit: negative above the limit, null when no limit is set.
+      /// </summary>
+      public double? PowerMargin
+      {
+         get { return MarginIfSet(PowerLimit, PowerLimit - Power); }
+      }
+
+      // A bound that was never filled in holds zero, and a margin against it would mean nothing.
+      private static double? MarginIfSet(double bound, double margin)
+      {
+         return bound > 0 ? (double?)margin : null;
+      }
    }
 }
